In Speed mode, the 30-second countdown keeps draining while the "quit round?" confirmation is open. A player who presses back and then decides to stay has lost those seconds of points. If they wait long enough, the countdown hits zero behind the popup, no grading happens, and the question is left stuck. The question and choices also stay readable behind the popup, so the player can think for free.

Speed mode should freeze the countdown and hide the question while the player decides. Cancelling should continue from the same points. Quitting should end the countdown for good.

Today both the hardware back button and the on-screen back button queue the same lambda on the main thread. It awaits DisplayPopUp.ConfirmQuitRound and, on a yes, calls base.OnBackButtonPressed and pops the page. Nothing in that flow touches the Speed countdown. The countdown is a Device.StartTimer callback firing every 100 ms. It returns false once SelectedChoice is set. Otherwise it subtracts 0.1 from Points and updates the bar and label while Points is above zero. When Points is no longer above zero it queues GradeAnswer and returns false.

The timer keeps firing while the confirmation is up, so Points keeps falling. Say a player has 18.4 left and spends five seconds on the popup before cancelling. They come back to about 13.4. That is a direct penalty for touching back, and Speed mode scores exactly that value, since ShowFinalGrade sums Points.

There is a worse case. If the player leaves the popup open for the remaining 18.4 seconds, the callback reaches the branch where Points is not above zero and queues GradeAnswer. GradeAnswer starts with "if (DisplayPopUp.PopUpIsOpen) return;", which is probably true while the quit confirmation is showing. So nothing is graded, and the callback has already returned false. After cancelling, the question sits there with an empty bar and no timer. The only way forward is to tap a choice, which can score at most whatever Points is left, probably zero or just below it. So the round does not really break, but the time-out path is silently lost.

The opposite problem is that the popup gives unlimited thinking time. The question text and choice labels stay painted behind it. If I only stopped the drain, back-and-cancel would become a free pause button. So pausing has to hide the question the same way the 3-2-1 intro already does: transparent text on AliceBlue buttons, transparent question text, and the image hidden.

I want one shared quit routine that both back handlers call. It pauses, awaits the confirmation, and either marks the round as quit and pops, or resumes. Keeping two copies of the lambda in sync with pause logic would be asking for them to drift. Calling base.OnBackButtonPressed from a private async method on the page works just as it did inside the lambda. The early return when a popup is already open stays in each handler, as does the return value of OnBackButtonPressed.

For the timer, the paused state should not stop the timer and restart it later. Restarting would mean a second StartTimer path and a chance of two callbacks draining at once. Instead, a paused tick simply returns true without touching Points, the bar or its colour. The callback already re-evaluates its state every 100 ms, so resuming is just clearing the flag. The next tick drains from where it stopped.

Quitting needs its own flag. Once the page is popped, a paused timer that returns true would tick forever. And an unpaused one would run on, eventually queueing GradeAnswer and a popup on a page nobody is looking at. So on a confirmed quit I set a quit flag before popping. The callback checks it right after the SelectedChoice check and returns false. That also covers quitting during the intro: the timer is only started after Start321GameStarter completes, and its very first tick sees the flag and ends.

The intro is the awkward edge. Start321GameStarter hides the question, fades 3, 2, 1, then restores the colours and the image. If the player opens the confirmation during those fades and cancels halfway through, a naive resume would reveal the question before "1" has faded. If they cancel after the intro finished, the intro's own restore would have revealed the question under the popup. So I track whether the intro is playing. Resume only reveals the question when the intro is not playing. The intro's closing step only reveals it when the countdown is not paused. Whichever of the two finishes last does the reveal, and it happens exactly once.

To keep those paths from duplicating colour code, I pull the hide and show halves of the intro into two small helpers, and the intro calls them. The hide helper sets transparent button text and transparent question text and hides the image. The show helper sets the #23395d colours and re-shows the image only when QuestionImage is not blank. These are exactly what the intro does today, so its visible behaviour does not change when no pause happens. The progress bar is reset to 30 with the label "30.0" and the counter label is shown, just as now.

Pausing only applies in Speed mode and only when a current question exists. Accuracy mode has no countdown, so the confirmation there behaves exactly as before: no hiding and no pause flag. Hiding in Accuracy mode would also wipe the DeepSkyBlue highlight of a selected choice. While paused, the bar label reads "Paused" so the frozen bar does not look like a hang. On resume I immediately write Points back with the same "00.0" format the tick uses rather than waiting for the next tick. During the intro, Points is probably still the full 30, so the label returns to "30.0". ResumeSpeedCountdown returns early when nothing was paused, which makes the Accuracy path a no-op.

Both doc comments need updating. The countdown's comment says every 100 ms tick takes 0.1 off Points, which is no longer true for paused ticks. The intro's comment says it ends by restoring the colours and image, which it now skips while paused.

Worked through, a Speed question with Points at 18.4 behaves like this under the new lines. Pressing back sets the pause flag, changes the label to "Paused" and hides the question. For as long as the confirmation stays open, each tick returns true and Points stays 18.4. Cancelling clears the flag, shows "18.4" and reveals the question and choices. The next tick brings Points to 18.3, where today it would have been 13.4 after a five-second wait, or zero with no grading after twenty. Confirming quit sets the quit flag, and the next tick returns false.

A test should cover three cases. First, in Speed mode, open the quit confirmation, advance time, and assert that CurrentRound.CurrentQuestion.Points has not moved and the question text is not shown. Second, cancel and assert that Points starts decreasing again from the same value and the question is visible. Third, confirm quit and assert that the timer stops, so GradeAnswer is never reached and the question's AnsweredCorrect stays null. An Accuracy-mode case should confirm that cancelling the quit leaves the selected choice's highlight in place.

@@ -50,6 +50,21 @@
         /// </summary>
         private bool PageLoading = false;
         /// <summary>
+        /// True while the quit confirmation is open in Speed mode. The countdown timer keeps
+        /// ticking but takes nothing off Points, and the question and choices stay hidden.
+        /// </summary>
+        private bool SpeedCountdownPaused = false;
+        /// <summary>
+        /// True while the 3-2-1 intro plays, so a resume does not reveal the question before the
+        /// intro has finished.
+        /// </summary>
+        private bool Playing321Starter = false;
+        /// <summary>
+        /// Set once the player confirms quitting, so a countdown still ticking ends instead of
+        /// grading on a page that has been left.
+        /// </summary>
+        private bool RoundQuit = false;
+        /// <summary>
         /// With 20 questions, index 19 gives 19 &gt;= 19, so that question is last. With an empty
         /// list, Count - 1 is -1 and index 0 already counts as last.
         /// </summary>
@@ -183,11 +198,7 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayPopUp.ConfirmQuitRound(Content as AbsoluteLayout))
-                {
-                    base.OnBackButtonPressed();
-                    await Navigation.PopAsync();
-                }
+                await AskToQuitRound();
             });
             return true;
         }
@@ -204,12 +215,27 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await DisplayPopUp.ConfirmQuitRound(Content as AbsoluteLayout))
-                {
-                    base.OnBackButtonPressed();
-                    await Navigation.PopAsync();
-                }
+                await AskToQuitRound();
             });
+        }
+        /// <summary>
+        /// Shared by both back buttons. In Speed mode the countdown is paused and the question
+        /// hidden while the player decides; cancelling resumes it with the Points it had.
+        /// </summary>
+        private async Task AskToQuitRound()
+        {
+            PauseSpeedCountdown();
+
+            if (await DisplayPopUp.ConfirmQuitRound(Content as AbsoluteLayout))
+            {
+                RoundQuit = true;
+                base.OnBackButtonPressed();
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                ResumeSpeedCountdown();
+            }
         }
         #endregion
         #region Interstial Ad
@@ -305,8 +331,8 @@
         #endregion
         #region Speed Round countdown 30 seconds with point indicator
         /// <summary>
-        /// The 3-2-1 intro only plays before any question has been answered. Each 100 ms tick takes
-        /// 0.1 off Points, so 30 points last about 300 ticks, or 30 seconds.
+        /// The 3-2-1 intro only plays before any question has been answered. Each unpaused 100 ms
+        /// tick takes 0.1 off Points, so 30 points last about 300 ticks, or 30 seconds of play.
         /// </summary>
         private async void StartSpeedCountdownPointIndicator()
         {
@@ -322,6 +348,19 @@
                 if (!String.IsNullOrWhiteSpace(CurrentRound.CurrentQuestion.SelectedChoice))
                 {
                     return false; //<--Answer chosen cancel timer indicator
+                }
+
+                // The player quit the round; nothing is graded on a page that has been left.
+                if (RoundQuit)
+                {
+                    return false;
+                }
+
+                // Held while the quit confirmation is open: the timer keeps running but Points
+                // do not drain.
+                if (SpeedCountdownPaused)
+                {
+                    return true;
                 }
 
                 if (CurrentRound.CurrentQuestion.Points > 0)
@@ -365,16 +404,16 @@
         /// <summary>
         /// Sets the bar to 30 and hides the question text, the image and the choice text
         /// (transparent text on AliceBlue). It then fades 3, 2 and 1 over about 3.2 s before
-        /// restoring the colours and any image.
+        /// restoring the colours and any image, unless the countdown is paused, in which case the
+        /// resume reveals them.
         /// </summary>
         private async Task Start321GameStarter()
         {
             progressBar.Progress = 30;
             progressBarLabel.Text = "30.0";
 
-            SetButtonTextColorAndBackgrounColor(Color.AliceBlue, Color.Transparent);
-            lblQuestion.TextColor = Color.Transparent;
-            questionImage.IsVisible = false;
+            Playing321Starter = true;
+            HideQuestionAndChoices();
             lblGameStartCounter.IsVisible = true;
 
             lblGameStartCounter.Text = "3";
@@ -388,12 +427,59 @@
             await lblGameStartCounter.FadeTo(0, 1000);
             lblGameStartCounter.IsVisible = false;
             
+            Playing321Starter = false;
+
+            // A quit confirmation opened during the intro keeps the question hidden; the resume
+            // reveals it.
+            if (!SpeedCountdownPaused)
+            {
+                ShowQuestionAndChoices();
+            }
+        }
+        private void HideQuestionAndChoices()
+        {
+            SetButtonTextColorAndBackgrounColor(Color.AliceBlue, Color.Transparent);
+            lblQuestion.TextColor = Color.Transparent;
+            questionImage.IsVisible = false;
+        }
+        private void ShowQuestionAndChoices()
+        {
             SetButtonTextColorAndBackgrounColor(Color.AliceBlue, Color.FromHex("#23395d"));
             lblQuestion.TextColor = Color.FromHex("#23395d");
 
             if (!String.IsNullOrWhiteSpace(CurrentRound.CurrentQuestion.QuestionImage))
             {
                 questionImage.IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Only Speed mode pauses, since Accuracy mode has no countdown. The bar label reads
+        /// "Paused" until the countdown resumes.
+        /// </summary>
+        private void PauseSpeedCountdown()
+        {
+            if (CurrentRound.GameMode != GameModeEnum.Speed || CurrentRound.CurrentQuestion == null)
+            {
+                return;
+            }
+
+            SpeedCountdownPaused = true;
+            progressBarLabel.Text = "Paused";
+            HideQuestionAndChoices();
+        }
+        private void ResumeSpeedCountdown()
+        {
+            if (!SpeedCountdownPaused)
+            {
+                return;
+            }
+
+            SpeedCountdownPaused = false;
+            progressBarLabel.Text = CurrentRound.CurrentQuestion.Points.ToString("00.0");
+
+            if (!Playing321Starter)
+            {
+                ShowQuestionAndChoices();
             }
         }
         /// <summary>
